A promotion's time configuration can only put its cycle into words. The time-of-day periods, the disabled date intervals, the statutory holiday exclusion and the permanent validity flag never reach any readable text, so a screen showing only the cycle text tells staff or members that an offer is usable when it may not be. We want one complete, readable description of the whole rule. It should say so plainly when no weekdays, month days or time periods have been chosen, and omit disabled intervals that block nothing. The existing cycle text and the stored configuration must stay exactly as they are.

The only readable text this configuration produces today is CycleStr. Its switch on Cycle gives a phrase for the weekly case by joining WeekDays between 每周星期 and 可用, and the monthly case does the same with MonthDays between 每月 and 号可用. Nothing in that switch looks at the time of day, the disabled dates, the holiday flag or IsPermanentlyValid. Anyone who shows the text to a person shows one part of the rule as though it were all of it.

Take a weekly rule with WeekDays [1, 3], periods 11:00 to 14:00 and 17:00 to 21:30, a disabled interval from 2024-02-09 to 2024-02-15, and the holiday exclusion on. CycleStr reads 每周星期1、3可用. That is true but misleading: a member who comes at 15:00 on such a day has been told the offer is usable. The new description reads 每周星期1、3可用；可用时段：11:00-14:00、17:00-21:30；2024-02-09至2024-02-15不可用；法定节假日不可用, which is the whole rule.

The obvious temptation is to make CycleStr itself longer. I don't want that. Its name and its summary promise the cycle only, and something probably prints it next to other fields, where a longer string would repeat or break the layout. So the full text is a separate member, and CycleStr keeps producing the same characters for every input. The only thing I touch inside it is the literal separator between days, which becomes a shared constant with the same value 、 so that days, periods and intervals are all listed in the same manner.

The next choice is property or method. The namespace says this is a JSON configuration, so objects of this class are probably serialized and stored. A public getter would add a new field to that stored text the moment it exists, while the usual serializers ignore methods. I therefore make the description a method, GetUsageDescription, and keep the per-item text on the nested classes as internal methods too. I record the reason in the summary and the header, because turning it into a property later would look like harmless tidying.

The method builds its parts in a fixed order: permanent validity, cycle, time of day, disabled dates, holidays. Parts that have nothing to say come back as empty strings and are removed before joining with ；, so no doubled or dangling separators appear. When IsPermanentlyValid is false I say nothing about validity, because the actual start and end of the activity are probably kept elsewhere and this class has no dates to quote. Likewise a Cycle outside the handled cases leaves CycleStr empty, and the description simply skips that part instead of inventing a phrase.

Empty day lists need care. With a weekly cycle and no days, CycleStr gives 每周星期可用, and the monthly version gives 每月号可用; both read like a sentence with a word dropped. I can't repair them in place without changing a text that callers already get, but the new description need not inherit them. It checks the list that belongs to the current cycle first and says 每周未选择可用日 or 每月未选择可用日. A null list gets the same answer, which matters because string.Join throws on a null sequence, and the code that checks an activity's time scope already allows for WeekDays and MonthDays being null.

The time of day follows the same thinking. If IsAllDay is set, the text is 全天 and any leftover periods are ignored, since listing them beside an all-day flag would contradict it. If the flag is off and there are no periods, the text is 未设置可用时段. I prefer that to silence: leaving the part out would read as if there were no limit on the hours, while a rule with no period to match probably never lets the activity through at all.

Each period prints as stored, with two digits for hours and minutes, so 9:05 becomes 09:05. I considered writing 次日 before the end when it lies earlier than the beginning, as in 22:00 to 02:00. That would promise that overnight periods really work across midnight, and whether the scope check treats them so still has to be checked. Printing 22:00-02:00 reports the configured values without claiming more. I also leave a minute of 60 alone, since the summary on EndMinute allows it.

The disabled intervals are where I have to think hardest. RangeTime returns an empty list when either end is unset and, as its comment says, does not check the order of the ends. Reusing it for the text looks natural, but it answers a different question. CheckActivityTimeScope compares the date of BeginTime and the end of the day of EndTime with the moment in question, so an interval with no beginning still blocks everything up to its end, whereas a reversed interval or one with no end blocks nothing.

The text ought to agree with what really gets blocked. So an unset EndTime, or an end date before the beginning date, yields an empty string and drops out. An unset BeginTime with a real end yields the end date followed by 及之前. Two ends on the same day yield that single date, and everything else yields both dates joined by 至. I show dates only, because the check works on whole days and printing clock times would suggest a precision it doesn't have. RangeTime keeps its behaviour, and its comment now points out that the order is considered in the text method instead.

A second example shows the difference. Take a monthly cycle with an empty MonthDays, IsAllDay on, and one interval whose BeginTime is unset and whose EndTime is 2024-03-01. Today CycleStr gives 每月号可用, and RangeTime for that interval is empty, so the block isn't visible to anyone reading either value. The new description gives 每月未选择可用日；全天；2024-03-01及之前不可用, which exposes both the missing days and the open-ended block.

Date formatting needs the invariant culture. With a plain yyyy-MM-dd format string, .NET takes the calendar from the current culture, so a host running under a culture with a different default calendar would print a different year. Passing CultureInfo.InvariantCulture avoids that and requires System.Globalization, which is the only new import. The hours and minutes are plain integers with a literal colon, so they don't need the same treatment.

I keep days, periods and intervals in list order, without sorting or removing duplicates. CycleStr already joins its days in that order, and the description reuses CycleStr whenever days exist, so the two can't disagree about the same rule. Day numbers also stay as numbers; turning them into names would require deciding which number means Sunday, and nothing in the cycle text settles that.

Tests should pin both full sentences above, along with the unchanged CycleStr for the same objects. Beyond those, I'd cover a null and an empty TimePeriods with the all-day flag off, leftover periods with the flag on, a reversed interval that leaves no trace, and a same-day interval that prints one date. A last case should serialize a configuration and confirm that no additional field appears, since that is the promise most easily broken by a later refactoring.

@@ -2,14 +2,21 @@
  * Describes when a promotion activity may be used: a permanence flag, a daily, weekly or monthly
  * cycle with its chosen days, time-of-day periods and disabled date intervals. CycleStr and
  * RangeTime are computed afresh on each read from the current state, so they follow later changes
- * to Cycle, the day lists or the interval ends.
+ * to Cycle, the day lists or the interval ends. GetUsageDescription puts the whole rule into one
+ * text; it is a method so that serializers do not pick it up as a field of the configuration.
  */
+using System.Globalization;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Member;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.PromotionActivity;
 
 public class PromotionActivityTimeConfig
 {
+    /// <summary>
+    /// 同类项（日、时间段、日期区间）之间的分隔符
+    /// </summary>
+    private const string ItemSeparator = "、";
+
     /// <summary>
     /// 是否永久有效
     /// </summary>
@@ -68,11 +75,11 @@
                 case MemCycleType.EveryWeek:
                     // Days are joined in list order, unsorted and not de-duplicated: WeekDays [1,
                     // 3] gives 每周星期1、3可用, and an empty list gives 每周星期可用.
-                    result = "每周星期" + string.Join("、", WeekDays) + "可用";
+                    result = "每周星期" + string.Join(ItemSeparator, WeekDays) + "可用";
                     break;
                 case MemCycleType.EveryMonth:
                     // Same pattern as the weekly case: MonthDays [5, 20] gives 每月5、20号可用.
-                    result = "每月" + string.Join("、", MonthDays) + "号可用";
+                    result = "每月" + string.Join(ItemSeparator, MonthDays) + "号可用";
                     break;
                 default:
                     break;
@@ -81,6 +88,63 @@
         }
     }
 
+    /// <summary>
+    /// 完整的可用时间描述（有效期、循环、时间段、不可用日期、法定节假日）
+    /// 使用方法而不是属性，避免序列化时多出字段
+    /// </summary>
+    public string GetUsageDescription()
+    {
+        List<string> parts = new List<string>
+        {
+            IsPermanentlyValid ? "永久有效" : string.Empty,
+            GetCycleText(),
+            GetPeriodText(),
+            GetDisableDateText(),
+            IsDisableStatutoryHoliday ? "法定节假日不可用" : string.Empty
+        };
+        // Parts with nothing to say are dropped so that no separator is left dangling.
+        parts.RemoveAll(string.IsNullOrEmpty);
+        return string.Join("；", parts);
+    }
+
+    private string GetCycleText()
+    {
+        // CycleStr reads as a broken phrase without days, so a missing choice is named here.
+        if (Cycle == MemCycleType.EveryWeek && (WeekDays == null || WeekDays.Count == 0))
+        {
+            return "每周未选择可用日";
+        }
+        if (Cycle == MemCycleType.EveryMonth && (MonthDays == null || MonthDays.Count == 0))
+        {
+            return "每月未选择可用日";
+        }
+        return CycleStr;
+    }
+
+    private string GetPeriodText()
+    {
+        if (IsAllDay)
+        {
+            return "全天";
+        }
+        if (TimePeriods == null || TimePeriods.Count == 0)
+        {
+            return "未设置可用时段";
+        }
+        return "可用时段：" + string.Join(ItemSeparator, TimePeriods.ConvertAll(u => u.GetText()));
+    }
+
+    private string GetDisableDateText()
+    {
+        if (DisableDates == null)
+        {
+            return string.Empty;
+        }
+        List<string> texts = DisableDates.ConvertAll(u => u.GetText());
+        texts.RemoveAll(string.IsNullOrEmpty);
+        return texts.Count == 0 ? string.Empty : string.Join(ItemSeparator, texts) + "不可用";
+    }
+
     public class ActivityTimePeriod
     {
         /// <summary>
@@ -102,6 +166,14 @@
         /// 结束分钟（0-60）
         /// </summary>
         public int EndMinute { get; set; }
+
+        /// <summary>
+        /// 时间段文本 09:00-21:30
+        /// </summary>
+        internal string GetText()
+        {
+            return $"{BeginHour:D2}:{BeginMinute:D2}-{EndHour:D2}:{EndMinute:D2}";
+        }
     }
 
     public class ActivityDisableDate
@@ -128,7 +200,7 @@
                 List<DateTime> result = new List<DateTime>();
                 // An unset DateTime equals DateTime.MinValue, so if either end is missing the list
                 // stays empty instead of holding half an interval; the order of the two ends is
-                // not checked.
+                // not checked here, only in GetText.
                 if (BeginTime > DateTime.MinValue && EndTime > DateTime.MinValue)
                 {
                     result.Add(BeginTime);
@@ -138,5 +210,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 不可用日期文本，区间不会禁用任何日期时返回空字符串
+        /// </summary>
+        internal string GetText()
+        {
+            // Without an end, or with the ends reversed, the interval blocks no day at all.
+            if (EndTime == DateTime.MinValue || EndTime.Date < BeginTime.Date)
+            {
+                return string.Empty;
+            }
+            string end = EndTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Without a beginning, every day up to the end is blocked.
+            if (BeginTime == DateTime.MinValue)
+            {
+                return end + "及之前";
+            }
+            if (BeginTime.Date == EndTime.Date)
+            {
+                return end;
+            }
+            return BeginTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "至" + end;
+        }
     }
 }
